The ranking table code in the tournament room states the same rule many times over: which entry is the current account's latest one. The comparison is repeated for locating the player and again in every variant of row filling, where four nearly identical loops differ only in target row and in whether a prize is shown. Any change to highlighting or prizes has to be made in several places, and missing one makes rows disagree. Rewrite this part so each rule is stated once. Rows, highlights, prizes and player count must stay exactly as they are for every list size.

The ranking display has two jobs: decide which slice of the player list goes into which rows, and decide for each row whether it is highlighted and what prize it shows. UpdateRank does the first, MapDataRank the second. The first reads well enough, with branches for five or fewer entries, ten or fewer, and more than ten. The second is where the code has spread out.

MapDataRank splits on whether start is at most 5, then splits each half on isPrize, and so ends up with four loops. Inside each loop an if and an else both call MapData, differing only in the boolean. That makes eight MapData calls, and all of them do the same thing: map data[i] to some row with a highlight flag and an amount. None of the branching reflects a real difference in behaviour beyond the row offset and the prize.

The highlight rule suffers most. An entry counts as the player's current one when its AccountId matches the signed-in account and its Retry equals myTurns.Count - 1. That condition stands in all four loops and once more in UpdateRank, where myTurn is looked up. The account half of it appears a sixth time in the loop that collects myTurns. If the meaning of the latest turn ever shifts, five full conditions have to move together, and forgetting one would centre the window on one entry while highlighting another.

The myTurns list itself is more than the code needs. It gathers DataUser objects, but in the ranking code only its Count is ever read, always with 1 subtracted. So the value that really travels into MapDataRank is a single number, the Retry of the latest entry. I compute that once as lastRetry, using a LINQ count over the same account check, and pass the number instead of the list. The property and the LINQ method share the name Count, but calling data.Count with a predicate resolves to the extension method, so this compiles against a List without trouble.

For the rule itself I want two small private predicates. IsMyEntry answers whether an entry belongs to the signed-in account, and IsMyLastTurn adds the Retry comparison. Counting needs only the first, because every retry must be counted, while locating and highlighting need both. Keeping them separate avoids a circular definition, since lastRetry is derived from the account check alone.

IsMyEntry keeps reading the account through the GameManager singleton, exactly as the conditions do today. I do not switch it to some nearer copy of the account data, because I would first have to check that such a copy is filled by the time a ranking arrives. That is a separate question, and it has no place in a rewrite that must not change results.

The row offset is the one piece that needs care. Today, a start of 5 or less puts data[i] into row i, and a larger start runs a separate counter m from 5 upward. Both are the same formula if the first row is the smaller of start and 5, and the row for index i is that first row plus i minus start. With start 0 or 5 the first row equals start, the offset cancels, and the row is i. With start above 5 the first row is 5 and the rows count up from there.

Take nineteen entries with the player's latest entry at position 12. Position 12 is above 10 and below 17, so UpdateRank asks for indices 9 up to but not including 14 without prizes. The present code goes into the else half, sets m to 5 and puts data[9] to data[13] in rows 5 to 9. Under the new form the first row is the smaller of 9 and 5, so data[9] lands in row 5 + 9 - 9, which is 5, and data[13] in row 9. Assuming the list is ordered by position, the player's own entry at index 11 lands in row 7 both ways.

Take eight entries where the account has three of them, with Retry 0, 1 and 2. Today myTurns ends up with three items and the conditions compare Retry with 2. In the new code the count is 3 and lastRetry is 2, so only the entry with Retry 2 is highlighted. The calls are still indices 0 to 4 with prizes and 5 to 7 without, and the second call has a first row of 5, so each entry stays in the row matching its index.

The prize is a plain choice per row: ListPrize[i] when isPrize is set and 0 otherwise. The conditional yields a long, the same type the prize list already hands to MapData, so the zero reaches the same parameter. It also matters that ListPrize is not touched when isPrize is false, because it holds only five entries and the rows below the top five would run past its end. The conditional evaluates only the chosen side, so that protection survives.

The case where the account is not in the list deserves a look, because lastRetry is then -1. Today the empty myTurns list gives the same -1 in every condition. The account comparison fails first for every entry, so nothing is highlighted and myTurn stays 0, which leads to the window of indices 5 to 9 in a list of more than ten. An empty player list still gives a loop from 0 to 0 that writes no rows.

I considered going further and folding the size branches of UpdateRank into one loop over the ten rows. That would shorten it a little more, but the window choice is the part with real rules in it, and its comments explain those rules against the existing calls. Leaving that structure as it stands keeps the risk in the repeated code. I also leave the row-filling method under its own name with isPrize still defaulting to true, so the calls read as before apart from the number they carry.

There are two comments to mend. The summary above UpdateRank describes what myTurns gathers, and the one above MapDataRank says the Retry is compared with myTurns.Count - 1. Both should speak of lastRetry instead. The rest of the MapDataRank summary, including the remark about rows starting at 5 for a window further down, remains true of the new arithmetic.

UpdateRank keeps its public signature, and existing tests already call it with rankings of 12, 19 and 8 entries and read the position texts of the rows, so they cover much of the slicing. What a test should pin down beyond that is the highlight: an account with several retries where only the last is marked, once inside the top five and once in a window further down. A check that rows 5 to 9 receive a prize of 0 while rows 0 to 4 receive the ListPrize values would hold the other half in place.

@@ -116,22 +116,15 @@
         }
 
         /// <summary>
-        /// myTurns gathers every entry of the current account, since one account can appear once
-        /// per retry; myTurns.Count - 1 is then the Retry value that marks which of those entries
-        /// is highlighted and located.
+        /// One account can appear once per retry, so lastRetry is the number of entries of the
+        /// current account minus 1: the Retry value that marks which of those entries is
+        /// highlighted and located.
         /// </summary>
         public void UpdateRank(List<DataUser> data)
         {
-            var myTurns = new List<DataUser>();
             UpdateListPrize(data);
             TxtNumberPlayer.text = data.Count.ToString();
-            foreach (var t in data)
-            {
-                if (t.AccountId == BDontDestroySingleton<GameManager>.Instance.AccountInfo.AccountID)
-                {
-                    myTurns.Add(t);
-                }
-            }
+            var lastRetry = data.Count(IsMyEntry) - 1;
             // With ten or fewer entries all of them fit: rows 0 to 4 carry prizes and the rest
             // show none, so 7 entries put indices 0 to 4 in prize rows and 5 to 6 in rows without
             // a prize.
@@ -139,12 +132,12 @@
             {
                 if (data.Count <= 5)
                 {
-                    MapDataRank(0, data.Count,data,myTurns);
+                    MapDataRank(0, data.Count,data,lastRetry);
                 }
                 else
                 {
-                    MapDataRank(0, 5,data,myTurns);
-                    MapDataRank(5, data.Count,data,myTurns, false);
+                    MapDataRank(0, 5,data,lastRetry);
+                    MapDataRank(5, data.Count,data,lastRetry, false);
                 }
             }
             else
@@ -154,29 +147,42 @@
                 var myTurn = 0;
                 foreach (var u in data)
                 {
-                    if (u.AccountId == BDontDestroySingleton<GameManager>.Instance.AccountInfo.AccountID && u.Retry == (myTurns.Count - 1))
+                    if (IsMyLastTurn(u, lastRetry))
                     {
                         myTurn = u.Position;
                     }
                 }
-                MapDataRank(0, 5,data,myTurns);
+                MapDataRank(0, 5,data,lastRetry);
                 // Rows 5 to 9 show a five-entry window: indices 5 to 9 when myTurn is at most 10,
                 // the last five when myTurn is within two of the end, otherwise myTurn - 3 to
                 // myTurn + 1. With 30 entries and myTurn 15, indices 12 to 16 fill rows 5 to 9;
                 // with myTurn 29, indices 25 to 29 do.
                 if (myTurn <= 10)
                 {
-                    MapDataRank(5, 10,data,myTurns, false);
+                    MapDataRank(5, 10,data,lastRetry, false);
                 }
                 else if (myTurn >= data.Count - 2)
                 {
-                    MapDataRank(data.Count - 5, data.Count,data,myTurns, false);
+                    MapDataRank(data.Count - 5, data.Count,data,lastRetry, false);
                 }
                 else
                 {
-                    MapDataRank(myTurn - 3, myTurn + 2,data,myTurns, false);
-                }
-            }
+                    MapDataRank(myTurn - 3, myTurn + 2,data,lastRetry, false);
+                }
+            }
+        }
+
+        private bool IsMyEntry(DataUser user)
+        {
+            return user.AccountId == BDontDestroySingleton<GameManager>.Instance.AccountInfo.AccountID;
+        }
+
+        /// <summary>
+        /// True only for the current account's latest entry, the one whose Retry is lastRetry.
+        /// </summary>
+        private bool IsMyLastTurn(DataUser user, int lastRetry)
+        {
+            return IsMyEntry(user) && user.Retry == lastRetry;
         }
 
         private int ConvertListDefaultPrize()
@@ -194,77 +200,17 @@
         /// Rows are filled from data[start] up to data[end - 1]. When start is 5 or less, the row
         /// index equals the data index; otherwise rows start at 5 and count up, so a window from
         /// further down the list lands in rows 5 to 9. An entry is highlighted when it belongs to
-        /// the current account and its Retry equals myTurns.Count - 1. With isPrize false, a row
-        /// gets 0 instead of ListPrize[i], which holds only five entries.
-        /// </summary>
-        private void MapDataRank(int start, int end, List<DataUser> data, List<DataUser> myTurns, bool isPrize = true)
-        {
-            if (start <= 5)
-            {
-                if (isPrize)
-                {
-                    for (var i = start; i < end; i++)
-                    {
-                        if (data[i].AccountId == BDontDestroySingleton<GameManager>.Instance.AccountInfo.AccountID && data[i].Retry == (myTurns.Count-1))
-                        {
-                            RankEntries[i].MapData(data[i], true, ListPrize[i]);    
-                        }
-                        else
-                        {
-                            RankEntries[i].MapData(data[i], false, ListPrize[i]);
-                        }
-                    }
-                }
-                else
-                {
-                    for (var i = start; i < end; i++)
-                    {
-                        if (data[i].AccountId == BDontDestroySingleton<GameManager>.Instance.AccountInfo.AccountID && data[i].Retry == (myTurns.Count-1))
-                        {
-                            RankEntries[i].MapData(data[i], true, 0);    
-                        }
-                        else
-                        {
-                            RankEntries[i].MapData(data[i], false, 0);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                var m = 5;
-                if (isPrize)
-                {
-                    for (var i = start; i < end; i++)
-                    {
-                        if (data[i].AccountId == BDontDestroySingleton<GameManager>.Instance.AccountInfo.AccountID && data[i].Retry == (myTurns.Count-1))
-                        {
-                            RankEntries[m].MapData(data[i], true, ListPrize[i]);    
-                        }
-                        else
-                        {
-                            RankEntries[m].MapData(data[i], false, ListPrize[i]);
-                        }
-                        m++;
-                    }
-                }
-                else
-                {
-                    for (var i = start; i < end; i++)
-                    {
-                        if (data[i].AccountId == BDontDestroySingleton<GameManager>.Instance.AccountInfo.AccountID && data[i].Retry == (myTurns.Count-1))
-                        {
-                            RankEntries[m].MapData(data[i], true, 0);    
-                        }
-                        else
-                        {
-                            RankEntries[m].MapData(data[i], false, 0);   
-                        }
-                        m++;
-                    }
-                }
-            }
-            
+        /// the current account and its Retry equals lastRetry. With isPrize false, a row gets 0
+        /// instead of ListPrize[i], which holds only five entries.
+        /// </summary>
+        private void MapDataRank(int start, int end, List<DataUser> data, int lastRetry, bool isPrize = true)
+        {
+            var firstRow = Math.Min(start, 5);
+            for (var i = start; i < end; i++)
+            {
+                var prize = isPrize ? ListPrize[i] : 0;
+                RankEntries[firstRow + i - start].MapData(data[i], IsMyLastTurn(data[i], lastRetry), prize);
+            }
         }
 
         /// <summary>
